Rects with a negative width or height are legal values here, but the helpers misread them. For such a rect the minimum getters return the larger edge and the maximum getters the smaller one, no point is ever inside it, and real overlaps with other rects are missed. A touch or visibility check on such a rect fails silently. The edge getters, containment and intersection should treat it as the area it spans, in whichever direction its size runs. Results for zero and positive sizes, midpoints, exact rect equality and the stored origin and size must stay as they are.

The struct comment on CRect already admits that the far edges are origin plus size and that a negative size puts them before the origin. So a backwards rect is a known, representable value, not corruption. The helpers further down do not follow through on that. They all assume that the origin is the smaller corner and that origin plus size is the larger one, which holds only while the size is zero or positive.

The getters show it most plainly. CRectGetMinX returns rect.origin.x and CRectGetMaxX returns rect.origin.x + rect.size.width. For a rect of (10, 10, -10, -10), the minimum comes out as 10 and the maximum as 0. A name that promises the minimum then hands back the larger value, and any code that subtracts one from the other or clamps between them goes wrong without a sign of it. The y getters have the same fault.

CRectContainsPoint is worse off, because it asks for point.x to be at least the origin and at most origin plus width. With the same rect, the point (5, 5) has to satisfy 5 >= 10, which fails, so the answer is false although the point lies in the middle of the area. In fact no x can be both at least 10 and at most 0, so a rect with a negative width contains nothing at all, not even its own origin. The same goes for a negative height.

CRectIntersectsRect fails less uniformly. Take A as (10, 0, -10, 10), which spans x from 0 to 10, and B as (2, 2, 3, 3), which lies wholly inside it. The first comparison is 10 < 2 + 3, which is false, so the overlap is missed. If B is large enough to reach past A on both sides in x, the present comparisons do return true. So the result depends on how the two rects happen to sit, which is harder to notice than a plain failure. When both widths are negative, the two x comparisons can never hold together.

This matters because the program leans on these helpers for input and visibility: a list element decides whether it is visible through CRectIntersectsRect, and an object manager tests a touch point against a touch rect with CRectContainsPoint. Whether any of those rects ever gets a negative size today is something I would still have to check. If one does, the symptom is probably an element that does not appear or does not respond, with nothing to point at the geometry.

The root of it is that the ordering of the edges is nobody's job. I want it to be the job of the four edge getters, since their names already promise it. CRectGetMinX becomes the Mathf.Min of origin.x and origin.x plus width, CRectGetMaxX the Mathf.Max of the same pair, and the y versions match. Containment and intersection then ask the getters for edges and keep their own comparisons: inclusive for the point, strict for the two rects. That leaves one definition of an edge for all of them to share.

The obvious alternative is to normalize the rect first, moving the origin and flipping the size, and then run the old arithmetic on the result. I prefer not to. The far edge would then be computed as origin plus width, minus width again, and in floating point that need not land exactly on the original origin. With inclusive edges, a point sitting on the origin could drop out because of rounding. Taking the minimum and maximum uses the origin itself as one edge, so it is exact there. Normalizing in the CRect constructor is out too: it would change stored values, and because the fields are public it would not cover rects whose size is assigned afterwards.

For ordinary rects nothing moves. With a width of zero or more, origin plus width is never below the origin, even after rounding, so the minimum is the origin and the maximum is the far edge, the same two numbers the comparisons use now. Rect (0, 0, 10, 10) still contains both (10, 5) and (0, 0). A zero-sized rect at (5, 5) still contains exactly its own point, and still counts as intersecting (0, 0, 10, 10), since 5 < 10 and 5 > 0 hold on both axes before and after.

With the new lines, the rect (10, 10, -10, -10) reports a minimum x of 0 and a maximum x of 10, and the point (5, 5) is inside because 5 >= 0 and 5 <= 10 hold on each axis. For A as (10, 0, -10, 10) and B as (2, 2, 3, 3), the x tests become 0 < 5 and 10 > 2, the y tests 0 < 5 and 10 > 2, so they intersect. Rects that merely touch must still not count: A against (15, 0, -5, 5), which spans 10 to 15, stops at 10 > 10.

Two neighbours deliberately keep their behaviour. CRectGetMidX adds half of a signed width, so origin 10 and width -10 already give 5, the true middle, and it only needs a remark to that effect. CRectEqualToRect compares origin and size field by field, and a render element uses it to detect a changed texture rect. There a backwards rect probably means a mirrored image, so treating it as equal to its forward twin could hide a real change. I state that in its comment so that nobody aligns it with containment later.

The one visible shift outside the boolean helpers is in the getters. Code that calls CRectGetMinX purely as a way to read the origin would see a different number for a negative width. I accept that, because the name promises the minimum and origin.x is a public field for anyone who wants the raw value. It is still worth checking the callers of the four getters for that habit. The comments at the top and on the struct should say what the helpers do with such rects, so that the rule can be found without reading each body.

A test should pin the four edges for (10, 10, -10, -10) and for a rect with only one negative dimension, since the axes are independent. It should check that such a rect contains its middle, its origin and its opposite corner, and rejects a point just outside. For intersection it should cover a negative size on the first rect, on the second and on both, in overlapping and edge-sharing positions, and swapping the arguments should give the same answer. A handful of positive and zero-sized cases alongside guards the results that must not move.

@@ -4,6 +4,8 @@
  * containment, intersection and distance. Parsing goes through the *Of converters, which return
  * zero or false for unparsable text instead of throwing. Tolerances differ: rects compare exactly,
  * points and sizes within Mathf.Epsilon, and FloatPrecisionEquals within 0.1.
+ * A rect may have a negative width or height: the edge, containment and intersection helpers then
+ * work on the area between its edges, and the stored origin and size are left as they are.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,9 @@
         }   
     }
 	/// <summary>
-	/// The far edges are origin plus size, so a negative size puts them before the origin.
+	/// The far edges are origin plus size, so a negative size puts them before the origin. Such a
+	/// rect is stored as given and not normalized; CRectGetMinX, CRectGetMaxX and their y
+	/// counterparts return the smaller and the larger edge whatever the sign of the size.
 	/// </summary>
 	[System.Serializable]
     public struct CRect
@@ -228,7 +232,8 @@
         // Rect functions
         public static float CRectGetMidX(CRect rect)
         {
-            // Origin 10 and width 30 give 10 + 15 = 25.
+            // Origin 10 and width 30 give 10 + 15 = 25. The half is signed, so a negative width
+            // needs no special care: origin 10 and width -10 give 10 - 5 = 5.
             float x = rect.origin.x + rect.size.width / 2;
             
             return x;
@@ -241,30 +246,46 @@
             return y;
         }
         
+        /// <summary>
+        /// The larger x edge. Origin 10 and width 30 give 40; origin 10 and width -10 give 10,
+        /// because the rect then runs from its origin back to 0.
+        /// </summary>
         public static float CRectGetMaxX(CRect rect)
         {
-            float x = rect.origin.x + rect.size.width;
+            float x = Mathf.Max(rect.origin.x, rect.origin.x + rect.size.width);
             
             return x;
         }
         
+        /// <summary>
+        /// The larger y edge: origin.y plus height, or origin.y itself when the height is
+        /// negative.
+        /// </summary>
         public static float CRectGetMaxY(CRect rect)
         {
-            float y = rect.origin.y + rect.size.height;
+            float y = Mathf.Max(rect.origin.y, rect.origin.y + rect.size.height);
             
             return y;
         }
         
+        /// <summary>
+        /// The smaller x edge. Origin 10 and width 30 give 10; origin 10 and width -10 give 0.
+        /// Read origin.x directly to get the stored value.
+        /// </summary>
         public static float CRectGetMinX(CRect rect)
         {
-            float x = rect.origin.x;
+            float x = Mathf.Min(rect.origin.x, rect.origin.x + rect.size.width);
             
             return x;
         }
         
+        /// <summary>
+        /// The smaller y edge: origin.y, or origin.y plus height when the height is negative.
+        /// Read origin.y directly to get the stored value.
+        /// </summary>
         public static float CRectGetMinY(CRect rect)
         {
-            float y = rect.origin.y;
+            float y = Mathf.Min(rect.origin.y, rect.origin.y + rect.size.height);
             
             return y;
         }
@@ -272,6 +293,8 @@
         public static bool CRectEqualToRect(CRect rectA, CRect rectB)
         {
             // Uses exact ==, with no Mathf.Epsilon margin as in CPointEqualToPoint.
+            // Origin and size are compared as stored, so (10, 10, -10, -10) and (0, 0, 10, 10) are
+            // not equal, although they cover the same area.
             bool Equal =    rectA.origin.x      == rectB.origin.x   &&
                             rectA.origin.y      == rectB.origin.y   &&
                             rectA.size.width    == rectB.size.width &&
@@ -284,11 +307,13 @@
         {
             bool lContains = false;
             
-            // Edges are inclusive, so rect (0, 0, 10, 10) contains both (10, 5) and (0, 0).
-            if (point.x >= rect.origin.x &&
-                    point.x <= rect.origin.x+rect.size.width &&
-                    point.y >= rect.origin.y &&
-                    point.y <= rect.origin.y+rect.size.height)
+            // Edges are inclusive, so rect (0, 0, 10, 10) contains both (10, 5) and (0, 0). The
+            // getters put the edges in order, so the same area given as (10, 10, -10, -10)
+            // contains them too.
+            if (point.x >= CRectGetMinX(rect) &&
+                    point.x <= CRectGetMaxX(rect) &&
+                    point.y >= CRectGetMinY(rect) &&
+                    point.y <= CRectGetMaxY(rect))
             {
                 lContains = true;
             }
@@ -312,10 +337,12 @@
 
             // The comparisons are strict, so rects that only share an edge don't intersect: A (0,
             // 0, 10, 10) and B (10, 0, 5, 5) fail at 0 + 10 > 10.
-            if ( RectA.origin.x < RectB.origin.x + RectB.size.width &&
-                 RectA.origin.x + RectA.size.width > RectB.origin.x &&
-                 RectA.origin.y < RectB.origin.y + RectB.size.height &&
-                 RectA.origin.y + RectA.size.height > RectB.origin.y )  
+            // The getters put the edges in order, so a negative size on either rect is fine: A (10,
+            // 0, -10, 10) spans x from 0 to 10 and intersects B (2, 2, 3, 3).
+            if ( CRectGetMinX(RectA) < CRectGetMaxX(RectB) &&
+                 CRectGetMaxX(RectA) > CRectGetMinX(RectB) &&
+                 CRectGetMinY(RectA) < CRectGetMaxY(RectB) &&
+                 CRectGetMaxY(RectA) > CRectGetMinY(RectB) )
             {
                 lIntersect = true;
             }
